Scripts fed to the host can drive the game, but they have no way to wait for it or check it. The only option is a guessed `wait`, followed by reading `show` output by eye. A script whose screen never appears still runs every later command against the wrong state, and the process exits the same either way.

I want a command that waits, for at most a given amount of game time, until an active object at a path exists. Optionally it also checks that one of the object's labels shows a given text. A miss should be reported, and the process should exit non-zero at the end, so scripted runs can fail.

The host reads commands one per line and hands the split words to `Run`. Among them, `wait` runs a fixed number of frames, `Math.Round(seconds / FrameTime)`. `click` and `slide` look up an object with `FindByPath` and print a message when nothing active matches. `show` dumps labels, sprites, sliders and buttons. None of these lets a script depend on what the game has actually done.

A script that wants to click a button on a screen that appears after a fade has to pick a `wait` long enough for the slowest case. If the screen never comes, the following `click` prints "click: no active object at ..." and the script carries on regardless. Main is `static void`, so the exit status is always 0 and tells an automated run nothing. All it has is text to grep.

What I want is one command that combines waiting and checking: `expect SECONDS PATH [TEXT]`. It checks at once, and while the check fails it runs frames one at a time and checks again after each. It stops as soon as the check passes or once the frame budget for SECONDS of game time is used up. The budget uses the same rounding as `wait`, so `expect 2 UI/btn` allows at most `Math.Round(2 / (1/60))` = 120 frames, matching what `wait 2` would run.

The check itself finds the object with the existing `FindByPath`. It therefore follows the same matching as `click`: whole path or a tail after a "/", inactive subtrees hidden, first depth-first hit wins.

Without TEXT, existing is enough. With TEXT, one of that object's enabled `UILabel`s must read TEXT. This mirrors `show`, which also skips disabled labels.

The one awkward part is comparing text. By the time `Run` sees the command, `Main` has already split it on whitespace with `RemoveEmptyEntries`. That means "Level  1" with two spaces arrives as the words "Level" and "1". I could thread the raw line through to `Run`, but that changes its signature for one command.

Instead I normalise both sides the same way. TEXT is the remaining words joined with single spaces. The label text is split with the same null separator and `RemoveEmptyEntries` and joined the same way. A label "Level\n1" therefore matches `expect 0 hud/level Level 1`. Newlines count as whitespace for that split, which is convenient because `show` prints them escaped as `\n`, and nobody wants to type that in a script. The comparison stays ordinal and case-sensitive. A '#' can never appear in TEXT, because `Main` cuts the line at the first '#'; I'll say so in the header.

When the check fails I want the message to say why. There are three cases. If no active object matched, `seen` is "no active object". If the object has no enabled label, it is "no enabled label". Otherwise `seen` is the last label text that was compared, quoted and newline-escaped like `show` does. The helper returns that through an out parameter so the case in `Run` can print "expect failed: PATH ... (seen)".

On success it prints "expect: ok after N frames". That also gives a script author a measurement for tuning any plain `wait`s that remain.

One consequence of reusing `FindByPath` is worth noting. If two active objects end in the same tail, and the first has no matching label but the second does, the expect fails. That is consistent with what `click` would hit, which is the object the script is about to act on, so I consider it correct rather than a gap.

Pausing needs a decision. `wait` while paused only sleeps, because no frames run and game time does not move. For `expect`, advancing frames while paused would break that rule, and sleeping can't change the answer. So while `s_Paused` is set, the frame limit is zero and the command checks exactly once. The same happens for SECONDS of 0 or below: the loop condition `frames < limit` is false from the start, and the command acts as a plain assertion on the current state.

Errors reuse what is already there. A missing PATH indexes past the array and raises `IndexOutOfRangeException`. A non-numeric SECONDS raises `FormatException` from `F`. Both are already caught and printed as "bad command: ...", and a bad command is not counted as an expect failure.

Failures are counted in a new static field. For the exit status, `Main` becomes `static int Main`. Both ways out have to return the status: the early `return` after `Run` gives false for "quit", and the end of the loop after input completes. I put the shared ending in one small method. It prints "N expect(s) failed" when there were any and returns 1, and otherwise it returns 0 and prints nothing. A run that uses no `expect` therefore produces exactly today's output and exits 0, as a void Main does today.

The comments mentioning "quit" returning from Main and the background reader thread stay true. The header comment gains the command's description and the exit status. The `--debug` line stays as it is.

For examples, take the input `expect 2 UI/btn`, where the button becomes active during the 30th frame. Today this prints "> expect 2 UI/btn" and then "unknown command: expect", runs no frames, and the next command acts immediately.

With the new lines it checks and fails, then runs frames. After the 30th frame the check passes, and it prints "expect: ok after 30 frames". Now take `expect 1 hud/score 100` where the label reads "90" throughout. It runs all 60 frames and prints the expect failed line for hud/score with "want \"100\"" and "\"90\"" as what was seen. At end of input it prints "1 expect(s) failed" and the process exits with 1.

A test should pin down several things. It should check the frame count on success. It should check that the budget is exactly the rounded number of frames, so a target appearing on frame 121 with SECONDS of 2 fails. Zero and paused each do a single check with no frames. It should check the whitespace normalisation on both sides, including a label containing a newline. A disabled label must not satisfy the check even when its text matches. Finally, the exit status should be 0 without failures, 1 with them, and 1 when "quit" ends the run after a failure.

@@ -6,10 +6,16 @@
 //   slide PATH VALUE    what dragging an NGUI slider's thumb does: sets the value (0..1) of the UISlider at PATH, then a frame
 //   drag X1 Y1 X2 Y2    mouse down at screen point 1, moved over 10 frames, up at point 2 (the game's InputManager reads it)
 //   key NAME            a KeyCode (Escape, F10, F11) pressed for one frame
+//   expect SECONDS PATH [TEXT]
+//                       check that an active GameObject at PATH (matched as for click) exists and, with TEXT, that one of its
+//                       enabled labels reads TEXT; runs frames until it does, for at most SECONDS of game time (0, or paused:
+//                       one check, no frames). Whitespace runs, newlines included, compare as one space; TEXT can't hold '#'.
+//                       A miss prints "expect failed" and is counted
 //   pause / resume      OnApplicationPause(true / false) to every behaviour, as the phone's OS does
 //   show                the screen as text: active labels (screen x,y, path, text), sprites set, sliders, objects with a UIEventListener
 //   quit
 // `--debug` sets Settings._useDebug before the start.
+// The exit status is 1 if any expect failed, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -31,8 +37,12 @@
 	/// </summary>
 	static double s_Target;
 	static bool s_Paused;
-
-	static void Main(string[] args)
+	/// <summary>
+	/// How many expect commands ended without their check passing. Decides the exit status.
+	/// </summary>
+	static int s_Failures;
+
+	static int Main(string[] args)
 	{
 		// This is set before MainScene is created, so the game's start already sees it.
 		if (Array.IndexOf(args, "--debug") >= 0) Settings._useDebug = true;
@@ -66,11 +76,19 @@
 				Console.WriteLine("> " + command);
 				// A null separator splits on whitespace, and RemoveEmptyEntries drops runs of
 				// spaces. Run returns false only for "quit".
-				if (!Run(command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))) return;
+				if (!Run(command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))) return Finish();
 			}
 			else if (s_Paused) Thread.Sleep(10);
 			else Frame();
 		}
+		return Finish();
+	}
+
+	// the exit status, for "quit" and for the end of input alike: 0 if every expect passed, 1 otherwise
+	static int Finish()
+	{
+		if (s_Failures > 0) Console.WriteLine(s_Failures + " expect(s) failed");
+		return s_Failures > 0 ? 1 : 0;
 	}
 
 	// one frame, then wait for the wall clock (no catching up after a long stall)
@@ -139,6 +157,26 @@
 					EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), c[1], true));
 					Frame();
 					break;
+				case "expect":
+					float within = F(c[1]);
+					// The words after PATH are joined with single spaces, the way Matches joins a label's text.
+					string text = c.Length > 3 ? string.Join(" ", c, 3, c.Length - 3) : null;
+					// While paused, no frames run: the state is checked once, as it is now.
+					int limit = s_Paused ? 0 : (int)Math.Round(within / FrameTime);
+					bool met = Matches(c[2], text, out string seen);
+					int frames = 0;
+					for (; !met && frames < limit; frames++)
+					{
+						Frame();
+						met = Matches(c[2], text, out seen);
+					}
+					if (met) Console.WriteLine("expect: ok after " + frames + " frames");
+					else
+					{
+						s_Failures++;
+						Console.WriteLine("expect failed: " + c[2] + (text == null ? "" : "  want \"" + text + "\"") + "  (" + seen + ")");
+					}
+					break;
 				case "pause":
 					EngineLoop.SendApplicationPause(true);
 					s_Paused = true;
@@ -194,6 +232,30 @@
 			if (found != null) return found;
 		}
 		return null;
+	}
+
+	// Whether an active object at path exists and, when text isn't null, one of its enabled labels reads
+	// text, with whitespace runs taken as one space. Only the object FindByPath returns is checked, the
+	// one a click would hit. On a miss, seen says what was there instead.
+	static bool Matches(string path, string text, out string seen)
+	{
+		GameObject go = FindByPath(path);
+		if (go == null)
+		{
+			seen = "no active object";
+			return false;
+		}
+		seen = "no enabled label";
+		if (text == null) return true;
+		foreach (UILabel label in go.GetComponents<UILabel>())
+		{
+			if (!label.enabled) continue;
+			string words = string.Join(" ", label.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (words == text) return true;
+			// Quoted and escaped as show prints it.
+			seen = "\"" + label.text.Replace("\n", "\\n") + "\"";
+		}
+		return false;
 	}
 
 	static void Show()
